A service row in the table can carry a kind outside the four defined kinds and still load. The mistake then shows up much later as a wrong icon, because the screens take the icon position from the kind. A row with too few columns fails with a bare index error that does not say which row is at fault.

Loading should instead reject both kinds of bad row, naming the row and what is wrong.

Load splits the line on tabs and reads every column through the shared `loop` counter. The kind column is parsed with `JInteger.ParseInt` and stored in `kind_` with no further check. The comment on `KIND_LIMIT` admits this, and it also speaks of "five values" when only four kinds exist, `KIND_NORMAL` through `KIND_ATTACK`, with `KIND_LIMIT` as the exclusive bound.

In the program the drawing code picks an icon cell with `16 * (kind_ + 1)` as the source x. A stray value is therefore never caught at load time. A kind of 7 makes the screen read the cell at x 128, and a kind of -1 reads x 0. Both are probably outside the cells meant for the four kinds. That is a data bug, and it surfaces far from where it was made.

The column count has the same weakness. A line with only 14 fields assigns `id_` through `challenge_difficult_` and then throws `IndexOutOfRangeException` on `ary[14]`. The message says nothing about which row broke, and the parameter `no`, which is the row number passed in by the table reader, is never used.

I want Load itself to enforce both rules, since Load is where the row layout is defined. First, right after the split, I check that `ary.Length` is at least the 15 columns the assignments consume. If it is short, I throw a `FormatException` naming the row number, the expected count and the found count. Lines with extra trailing columns keep loading as they do now.

Second, right after `kind_` is parsed, I check that it lies in `KIND_NORMAL`..`KIND_LIMIT - 1`. If not, I throw a `FormatException` with the row number, the id and the offending kind.

I considered clamping a bad kind to `KIND_NORMAL`. I rejected it because that would silently turn a typo into a normal service and hide the data error. Failing at load matches how a non-numeric column already fails through `ParseInt`.

Examples under the present code:
- A row with id 12 and kind 7 loads, and its icon is later drawn from x 128.
- A 14-column row throws `IndexOutOfRangeException`.

Under the new lines, with `no` = 3:
- The first row throws "service row 3 (id 12): kind 7 is outside 0..3".
- The second throws "service row 3: expected 15 columns but found 14", before any field is assigned.

Note that for the kind failure, `id_` and `name_` have already been assigned when the exception is raised. Good rows load exactly as before, so every caller reading fields still gets the same values.

A caller would notice the exception type: a short row now raises `FormatException` instead of `IndexOutOfRangeException`. Whatever the table reader does with exceptions probably treats both alike, but that still has to be checked.

The comment on `KIND_LIMIT` must be rewritten, because it will no longer be true that Load does not check the kind. The comment above the split must be rewritten too, since a short line no longer fails on the array index.

A test should pin down four cases:
- A valid row loads unchanged.
- Kinds 4 and -1 are rejected.
- Kind 3 is accepted.
- A 14-column row is rejected with the count in the message, while a 16-column row still loads.

@@ -24,8 +24,9 @@
         public const int KIND_SPEND = 2;
         public const int KIND_ATTACK = 3;
         /// <summary>
-        /// kind_ is read as a plain integer, so Load does not check that it is one of these five
-        /// values.
+        /// Exclusive upper bound of the kind values. Load rejects a kind_ outside
+        /// KIND_NORMAL..KIND_LIMIT - 1 with a FormatException, because screens derive the icon
+        /// position from kind_.
         /// </summary>
         public const int KIND_LIMIT = 4;
 
@@ -80,14 +81,25 @@
         // *************************************************************
         public void Load(int no, String src)
         {
+            const int COLUMN_NUM = 15;
             int loop = 0;
             // Columns are read left to right by the shared counter, so the line needs 15
-            // tab-separated fields in the order assigned below; a short line fails on the array
-            // index.
+            // tab-separated fields in the order assigned below; a shorter line is rejected with
+            // a FormatException naming the row before any field is read.
             String[] ary = StringUtil.Split(src, "\t");
+            if (ary.Length < COLUMN_NUM)
+            {
+                throw new FormatException("service row " + no + ": expected " + COLUMN_NUM
+                    + " columns but found " + ary.Length);
+            }
             id_ = java.lang.JInteger.ParseInt(ary[loop++]);
             name_ = ary[loop++];
             kind_ = java.lang.JInteger.ParseInt(ary[loop++]);
+            if (kind_ < KIND_NORMAL || kind_ >= KIND_LIMIT)
+            {
+                throw new FormatException("service row " + no + " (id " + id_ + "): kind "
+                    + kind_ + " is outside " + KIND_NORMAL + ".." + (KIND_LIMIT - 1));
+            }
             quality_ = java.lang.JInteger.ParseInt(ary[loop++]);
             topic_ = java.lang.JInteger.ParseInt(ary[loop++]);
             serving_ = java.lang.JInteger.ParseInt(ary[loop++]);
